In the element list, the code that visits elements is tangled up with the code that uses them. Flattening a list, shifting it and averaging its spacing all loop over a flat index and look up the same element repeatedly, while the tallest-text calculation measures text in two separate places and passes a running maximum through its nested loops. This makes simple sums hard to read and easy to get wrong. Each of these operations should read as a plain pass over its elements, with the text measured in one place. Results, visiting order and existing signatures must stay as they are.

The weakness here is one of idiom rather than of results. Four operations need to visit every element of something: the constructor that flattens a list passed in, Translate, AverageWidth and ComputeMaxHeight. None of them says so directly. The first three count an integer up to ElementCount() and ask GetElement for each position, and the fourth mixes nested loops over cells with the measuring of text.

Translate shows the cost in its smallest form. For each position it calls GetElement(i) once to read the anchor and a second time to write it. The reader has to confirm that both calls name the same element before the shift makes sense. ElementCount() also sits in the loop condition, so it is evaluated on every pass. Since the elements live in rows, both calls probably go back to the rows each time, though for lists of ordinary size I treat that as a side benefit and not as the reason.

AverageWidth is harder to follow. Its loop stops one short of the end, looks up element i twice and element i + 1 once, and leaves the last width to be fetched afterwards into num2, which is first set to 0 and then immediately overwritten. The comment has to explain the arithmetic because names like num and num2 do not. What the code wants to say is simple: for every neighbouring pair, add the gap and the width of the left one, then add the last width.

The natural replacement is a private iterator that yields the elements row by row, so that each operation becomes a foreach. I call it FlatElements. It goes through the rows in order and through each row from its first position to its last, which is what a flat sequence over rows means. Because it is an instance method, the constructor can call it on the list it is given, just as it calls ElementCount() and GetElement on that list today.

The class already supports foreach over itself, yielding ElementCell, and I consider using that instead. ComputeMaxHeight relies on it now. But the three index loops go through GetElement, and I would have to check that the inherited enumerator visits exactly the same elements in the same order before swapping one for the other. Walking this.rows directly avoids depending on that. I also keep the indexed access with a cast instead of a foreach over a row, so the iterator asks nothing new of the row type.

For AverageWidth the iterator means remembering the previous element. On each step after the first, the total takes the distance from previous to element and then previous.AverageWidth. After the loop, previous is the last element and its width completes the sum. The order of the float additions is the same as now, distance first and then width, with the last width added at the end, so rounding cannot shift. I decide whether there is a previous element by the count and not by comparing against null, because the count is also what the divisor needs.

Take three elements of width 10 with gaps of 2. Today num becomes 12 after the first pass and 24 after the second, num2 is 10, and the result is 34 divided by 2 * 3 - 1, which is 6.8. In the new form the first step only records the element, the second brings total to 12, the third to 24, and the return adds 10 and divides by 5, again 6.8.

The small cases need the same care. An empty list returns 0 today through the early check; the new loop runs no steps, count stays 0, and the check after the loop returns 0 before previous is touched. With a single element of width 7, today's loop does not run and the result is 7 divided by 1. The new loop runs once without adding anything, and the return gives the same 7.

ComputeMaxHeight has the same tangle in another shape. It decides which containers count, descends into text lines, and measures, all in one body. The measuring expression appears once for direct flow containers and again in MaxContainerHeight, which takes the running maximum as an argument and hands it back. Anyone changing how text is measured must find both. I split it the same way: a second private iterator, MeasuredContainers, answers which flow containers count, and ComputeMaxHeight only measures them and keeps the tallest.

The selection rules carry over as they stand. A direct flow container is yielded and nothing else is tried for that cell. A cell that holds a text line contributes the flow containers among its own cells and then those among its Children(). Anything else is skipped, including a text line nested in another text line's cells, since only flow containers count at that level today. With a direct container measuring 12 high and a text line whose cell measures 15 and whose child measures 9, the running value today goes 12, 15, 15; the new loop sees the same three heights in the same order and returns 15. A list with no measurable text still returns 0.

The two inner loops over a text line look alike, and I am tempted to move them into a helper taking a sequence of cells. That would require both TextLine and whatever Children() returns to convert to a common enumerable interface. A foreach statement does not need that, so its presence is no proof. Two short loops in one iterator are a fair price for not making the assumption, and they no longer repeat the measuring.

Iterators run lazily, which deserves a moment's thought. Each of these sequences is consumed straight away by the foreach that requests it, so nothing is deferred past the method call. Translate writes to Anchor while the walk is in progress, but FlatElements holds only positions and no collection enumerator, so it adds no check that could fail where the index loop did not. Text is still measured between steps of the cell walk, as now.

For callers nothing should move. ScriptedTextRun calls Translate on its subscript elements and LayoutBlock returns ComputeMaxHeight(), and both keep the same signatures and values. The two iterators are private, and MaxContainerHeight is private too, so it can give way to MeasuredContainers without anyone else noticing. The only new dependency is System.Collections.Generic, for the typed sequences; plain IEnumerable would work, but would hide the element type and put a cast into every loop.

Tests should pin behaviour and not structure. For AverageWidth I want an empty list, a single element and the 6.8 case, plus a list spread over two rows so that the gap across the row boundary is counted. For Translate, a two-row list where every anchor moves exactly once. For the constructor, a multi-row list whose flattened order matches the source. For ComputeMaxHeight, one case each where the tallest container is direct, is a text line's cell, and is a text line's child.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal class ElementList : ElementCollection
@@ -38,9 +39,9 @@
 		ElementList elementList = A_0 as ElementList;
 		if (elementList != null)
 		{
-			for (int i = 0; i < elementList.ElementCount(); i++)
-			{
-				this.AddElement(elementList.GetElement(i));
+			foreach (PageElement element in elementList.FlatElements())
+			{
+				this.AddElement(element);
 			}
 		}
 		else
@@ -88,10 +89,10 @@
 	/// <param name="A_0"></param>
 	internal void Translate(PointF A_0)
 	{
-		for (int i = 0; i < ElementCount(); i++)
-		{
-			PointF pointF = this.GetElement(i).Anchor;
-			this.GetElement(i).Anchor = new PointF(pointF.X + A_0.X, pointF.Y + A_0.Y);
+		foreach (PageElement element in this.FlatElements())
+		{
+			PointF anchor = element.Anchor;
+			element.Anchor = new PointF(anchor.X + A_0.X, anchor.Y + A_0.Y);
 		}
 	}
 
@@ -99,22 +100,28 @@
 	{
 		get
 		{
-			if (ElementCount() <= 0)
+			float total = 0f;
+			int count = 0;
+			PageElement previous = null;
+			// Each step after the first adds the gap to the previous element and that element's
+			// width; the last width is added at the end. The sum is divided by the n widths plus
+			// n-1 gaps. With widths 10, 10, 10 and gaps 2, 2 this gives 34/5 = 6.8. A single
+			// element returns its own width.
+			foreach (PageElement element in this.FlatElements())
+			{
+				if (count > 0)
+				{
+					total += (float)Geometry.Distance(previous, element);
+					total += previous.AverageWidth;
+				}
+				previous = element;
+				count++;
+			}
+			if (count == 0)
 			{
 				return 0f;
 			}
-			float num = 0f;
-			// Adds each gap between neighbours and each element's width except the last, then
-			// divides by the n widths plus n-1 gaps. With widths 10, 10, 10 and gaps 2, 2 this
-			// gives 34/5 = 6.8. A single element returns its own width.
-			for (int i = 0; i < ElementCount() - 1; i++)
-			{
-				num += (float)Geometry.Distance(this.GetElement(i), this.GetElement(i + 1));
-				num += this.GetElement(i).AverageWidth;
-			}
-			float num2 = 0f;
-			num2 = this.GetElement(ElementCount() - 1).AverageWidth;
-			return (num + num2) / (float)(2 * ElementCount() - 1);
+			return (total + previous.AverageWidth) / (float)(2 * count - 1);
 		}
 	}
 
@@ -156,6 +163,20 @@
 		}
 		// Reached on negative, too-large or empty indexes.
 		throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 6));
+	}
+
+	/// <summary>
+	/// Yields the elements of all rows as one flat sequence, in the order of their flat index.
+	/// </summary>
+	private IEnumerable<PageElement> FlatElements()
+	{
+		for (int row = 0; row < this.rows.GetRowCount(); row++)
+		{
+			for (int column = 0; column < this.rows.GetRow(row).Count; column++)
+			{
+				yield return (PageElement)this.rows.GetRow(row)[column];
+			}
+		}
 	}
 
 	internal override float MaxWidth
@@ -211,17 +232,29 @@
 
 	internal float ComputeMaxHeight()
 	{
-		// Starts at 0, so a list with no measurable text gives 0. Direct flow containers are
-		// measured, and inside text lines both their cells and their children are measured.
-		float num = 0f;
+		// Starts at 0, so a list with no measurable text gives 0.
+		float tallest = 0f;
+		foreach (FlowContainer container in this.MeasuredContainers())
+		{
+			SizeF size = container.GetFont().MeasureString(container.Content);
+			tallest = Math.Max(tallest, size.Height);
+		}
+		return tallest;
+	}
+
+	/// <summary>
+	/// Yields the flow containers whose text counts towards the height of the list.
+	/// </summary>
+	private IEnumerable<FlowContainer> MeasuredContainers()
+	{
+		// Direct flow containers count, and inside text lines the flow containers among both
+		// their cells and their children. Any other cell is skipped.
 		foreach (ElementCell item in this)
 		{
-			FlowContainer flowContainer = item.Element as FlowContainer;
-			if (flowContainer != null)
-			{
-				float num2 = num;
-				SizeF sizeF = flowContainer.GetFont().MeasureString(flowContainer.Content);
-				num = Math.Max(num2, sizeF.Height);
+			FlowContainer direct = item.Element as FlowContainer;
+			if (direct != null)
+			{
+				yield return direct;
 				continue;
 			}
 			TextLine textLine = item.Element as TextLine;
@@ -229,30 +262,22 @@
 			{
 				continue;
 			}
-			foreach (ElementCell item2 in textLine)
-			{
-				num = ElementList.MaxContainerHeight(num, item2);
-			}
-			foreach (ElementCell item3 in textLine.Children())
-			{
-				num = ElementList.MaxContainerHeight(num, item3);
-			}
-		}
-		return num;
-	}
-
-	/// <param name="A_0"></param>
-	/// <param name="A_1"></param>
-	private static float MaxContainerHeight(float A_0, ElementCell A_1)
-	{
-		// Only flow containers raise the running maximum; any other cell leaves it unchanged.
-		FlowContainer flowContainer = A_1.Element as FlowContainer;
-		if (flowContainer != null)
-		{
-			float num = A_0;
-			SizeF sizeF = flowContainer.GetFont().MeasureString(flowContainer.Content);
-			A_0 = Math.Max(num, sizeF.Height);
-		}
-		return A_0;
+			foreach (ElementCell cell in textLine)
+			{
+				FlowContainer inner = cell.Element as FlowContainer;
+				if (inner != null)
+				{
+					yield return inner;
+				}
+			}
+			foreach (ElementCell child in textLine.Children())
+			{
+				FlowContainer inner = child.Element as FlowContainer;
+				if (inner != null)
+				{
+					yield return inner;
+				}
+			}
+		}
 	}
 }
